End points and the negative-value check only work for dimensions split into segments. A dimension between just two references gives no end points at all and is never reported as negative. A chain whose segments are listed against the direction of its line yields inner points as its ends, and one segment without a value makes the negative check give up. Every linear dimension should report its two outermost measured points, ordered along its line, and the negative check should cover two-reference dimensions and skip segments without a value. What GetReferencesAndPoints returns must stay as it is.

The trouble starts with what counts as a measurement. GetReferencesAndPoints works out real measured points only when NumberOfSegments is above zero, and GetDimensionEndpoints calls it without the optional flag. For a dimension between two references the list therefore comes back empty, the `Count >= 2` test fails and the dimension contributes nothing. The caller gets no sign that one of its dimensions was passed over.

HasMinusSegments has the same blind spot, because it only walks dimension.Segments. It also has a second fault: it reads `s.Value.Value` without asking whether there is a value. A segment without one throws, the surrounding catch swallows that, and the method answers false even if a later segment is negative. With segment values of nothing and then -0.5, the present answer is false although the second segment plainly qualifies.

The third weakness is in how the ends are chosen. GetDimensionEndpoints takes the first and last entries of the list, which is right only if the segments are listed along the direction of the line. The comment in the point calculation already admits that it is sometimes necessary to add instead of subtract, so I do not want to rest the ends on that order.

A worked case shows it. Take a line with direction (1, 0, 0) and two segments listed as origin x = 7 with value 6, then origin x = 2 with value 4. The half-value arithmetic gives x positions 4, 10, 0, 4 in that order. First and last are both 4, so the present method returns the same inner point twice. The dimension really runs from 0 to 10, and picking the extremes along the direction gives exactly those.

The two-reference case is simpler. With origin (5, 0, 0), the same direction and a value of 6, nothing is returned today. Treating the dimension as one measured span gives (2, 0, 0) and (8, 0, 0). This relies on Dimension.Origin being the middle of a two-reference dimension, just as a segment's Origin is treated as the middle of its segment. I believe that holds in the Revit API, but it deserves a check against a real model.

I want a single definition of a measured span: its value, its origin and the index of the reference it starts at. GetMeasuredSpans produces one per segment that has a value, or one for the dimension itself when there are no segments. The small nested class also owns the start and end arithmetic, so the ordinary and ordinate rules live in one spot. The nested type stays private, since no caller needs to handle it.

The obvious shortcut would be to call GetReferencesAndPoints with includeStartEndPointsWhenNoSegments set to true. That does return two entries, but their points sit one unit of the curve vector either side of the origin whatever the dimension measures. With a unit vector, the example above would give 4 and 6 instead of 2 and 8. That is useful for telling the two sides apart, not for locating the ends.

Changing that branch, or filling in the list when the flag is false, would be worse. I know of code elsewhere in the program that calls GetReferencesAndPoints both with a literal false and with a passed-through flag, and it may well depend on the present empty list or on the one-unit offsets. So the public method keeps its results, and the measured version for two references is reached only through GetDimensionEndpoints.

For segmented dimensions the arithmetic has to come out the same. An ordinary span still runs half its value either side of the origin, and an ordinate one still ends at the origin and begins a full value before it. References are still paired as i and i + 1, and a segment without a value is still skipped. A span that fails while its points are being built is still dropped on its own, because the inner catch moves along with the calculation.

The refresh call needs some care. MoveElementToRefresh is run today only for dimensions with segments, and by its name it moves the element, which needs an open transaction. I keep it there and do not extend it to two-reference dimensions. The existing branch for those already reads dimension.Origin without a refresh, and asking for end points should not start touching elements it leaves alone today. If stale origins ever appear there, this is the first thing to reconsider.

Some dimensions should still contribute nothing. A curve that is not a Line yields no points, as before. A dimension without segments may also have fewer than two references, so I check that the second reference exists before building the pair rather than trusting the reference array to throw. A null entry in the input is still tolerated, since it falls through to GetReferencesAndPoints, which guards with `dimension?.Segments`.

For the extremes I compare dot products with the line direction. A strict comparison on the low side and an inclusive one on the high side mean that ties resolve to the first and last entries. A chain with positive values listed along its line therefore yields the same two points in the same order as now, apart from rounding between coincident points. A chain listed the other way now starts at the low end of the line, which is an order a caller could notice.

Text note code takes the end point closest to a dimension's origin, and it will now receive two candidates for a two-reference dimension where it got an empty array. Both lie equally far from the middle, so if that origin is the middle, which one wins depends on how the lookup breaks ties. Either is a true end of the dimension, but that behaviour still has to be checked there.

Tests need Revit documents, so they probably run inside the host. They should pin the two-reference example with ends at 2 and 8, and a reversed chain giving 0 and 10. They should also cover an ordinary forward chain and an ordinate chain keeping their present ends, and GetReferencesAndPoints still returning an empty list for two references by default. For HasMinusSegments I would cover a missing value followed by a negative one, and a two-reference dimension whose own value is negative if the API can be made to produce it.

@@ -4,7 +4,8 @@
  * the elements a dimension references, rebuild a dimension in reverse and compute one point per
  * reference along its segments. ChangeDimensionOffsetFromAnotherDimension relies on GetRealOffset,
  * which combines GetDimensionSnapDistance, GetDimensionStartPoint and GetDimensionDirectionVec;
- * GetDimensionEndpoints relies on GetReferencesAndPoints, which consults IsDimensionOrdinate. Most
+ * GetDimensionEndpoints, GetReferencesAndPoints and HasMinusSegments all read GetMeasuredSpans,
+ * which lists the segments of a dimension or, when it has none, the dimension itself. Most
  * methods catch every exception and return a neutral value such as XYZ.Zero, 0, false, an empty
  * list, null or the input dimension. Methods that move, create or delete elements need an open
  * Revit transaction.
@@ -22,6 +23,44 @@
     public static class DimensionUtils
     {
         /// <summary>
+        /// One measured stretch of a dimension between two neighbouring references: a segment, or
+        /// the whole dimension when it has no segments.
+        /// </summary>
+        private class MeasuredSpan
+        {
+            /// <summary>
+            /// Index of the reference the span starts at; it ends at the next one.
+            /// </summary>
+            public int ReferenceIndex { get; private set; }
+
+            public double Value { get; private set; }
+
+            public XYZ Origin { get; private set; }
+
+            public MeasuredSpan(int referenceIndex, double value, XYZ origin)
+            {
+                this.ReferenceIndex = referenceIndex;
+                this.Value = value;
+                this.Origin = origin;
+            }
+
+            /// <summary>
+            /// Half the value before the origin, or the full value before it for ordinate
+            /// dimensions, whose origin lies at the end of the span.
+            /// </summary>
+            public XYZ GetStartPoint(XYZ direction, bool ordinate)
+            {
+                double distance = ordinate ? this.Value : this.Value / 2;
+                return this.Origin + direction.Negate() * distance;
+            }
+
+            public XYZ GetEndPoint(XYZ direction, bool ordinate)
+            {
+                return ordinate ? this.Origin : this.Origin + direction * (this.Value / 2);
+            }
+        }
+
+        /// <summary>
         /// Computes the shift with GetRealOffset and moves the dimension by it; when count is above
         /// 1 it moves by the same vector exactly once more, so any count of 2 or more doubles the
         /// displacement while the returned vector stays the single step. Returns XYZ.Zero if
@@ -323,29 +362,59 @@
         }
 
         /// <summary>
-        /// True when any segment value is negative. A segment without a value throws and the method
-        /// returns false without checking the rest.
+        /// True when any segment value is negative, or the dimension's own value when it has no
+        /// segments. Segments without a value are skipped.
         /// </summary>
         public static bool HasMinusSegments(this Dimension dimension)
         {
             try
             {
-                if (dimension != null && dimension.Segments != null)
-                {
-                    foreach (DimensionSegment s in dimension.Segments)
-                    {
-                        if (DoubleUtilities.IsNegative(s.Value.Value))
+                return GetMeasuredSpans(dimension).Any(x => DoubleUtilities.IsNegative(x.Value));
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the measured spans in reference order: one per segment that has a value, or a
+        /// single one for a dimension without segments. A segment that cannot be read is skipped.
+        /// </summary>
+        private static List<MeasuredSpan> GetMeasuredSpans(Dimension dimension)
+        {
+            List<MeasuredSpan> spans = new List<MeasuredSpan>();
+
+            if (dimension == null)
+            {
+                return spans;
+            }
+
+            if (dimension.NumberOfSegments > 0)
+            {
+                for (int i = 0; i < dimension.Segments.Size; i++)
+                {
+                    try
+                    {
+                        DimensionSegment segment = dimension.Segments.get_Item(i);
+                        if (segment.Value.HasValue)
                         {
-                            return true;
+                            spans.Add(new MeasuredSpan(i, segment.Value.Value, segment.Origin));
                         }
                     }
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+                    catch
+                    {
+                    }
+                }
+            }
+            else if (dimension.Value.HasValue)
+            {
+                // Without segments the value and origin belong to the dimension itself.
+                spans.Add(new MeasuredSpan(0, dimension.Value.Value, dimension.Origin));
+            }
+
+            return spans;
         }
 
         public static Line GetBoundDimensionLine(Dimension dim)
@@ -449,7 +518,8 @@
         }
 
         /// <summary>
-        /// Gets all endpoints of dimension
+        /// Gets the two outermost measured points of every linear dimension, ordered along the
+        /// direction of its line. Dimensions between only two references are included.
         /// </summary>
         /// <param name="dimensions"></param>
         /// <returns>Empty list if none found</returns>
@@ -461,11 +531,11 @@
             {
                 foreach (Dimension d in dimensions)
                 {
-                    List<ReferenceAndPointInDimension> dimensionPoints = GetReferencesAndPoints(d);
+                    List<ReferenceAndPointInDimension> dimensionPoints = GetMeasuredReferencesAndPoints(d);
                     if (dimensionPoints.Count >= 2)
                     {
-                        points.Add(dimensionPoints.FirstOrDefault().Point);
-                        points.Add(dimensionPoints.LastOrDefault().Point);
+                        // Points exist only for dimensions whose curve is a line.
+                        points.AddRange(GetOutermostPoints(dimensionPoints, (d.Curve as Line).Direction));
                     }
                 }
             }
@@ -474,7 +544,38 @@
         }
 
         /// <summary>
-        /// Returns list of ReferenceAndPointInDimension, point is 1 foot from the element start/end point
+        /// Picks the points lying furthest back and furthest forward along the direction, so the
+        /// result does not depend on the order in which the segments are listed.
+        /// </summary>
+        private static List<XYZ> GetOutermostPoints(List<ReferenceAndPointInDimension> dimensionPoints, XYZ direction)
+        {
+            XYZ first = dimensionPoints[0].Point;
+            XYZ last = first;
+            double firstPosition = first.DotProduct(direction);
+            double lastPosition = firstPosition;
+
+            foreach (ReferenceAndPointInDimension item in dimensionPoints)
+            {
+                double position = item.Point.DotProduct(direction);
+                if (position < firstPosition)
+                {
+                    first = item.Point;
+                    firstPosition = position;
+                }
+                if (position >= lastPosition)
+                {
+                    last = item.Point;
+                    lastPosition = position;
+                }
+            }
+
+            return new List<XYZ>() { first, last };
+        }
+
+        /// <summary>
+        /// Returns list of ReferenceAndPointInDimension, two for each segment with a value, placed at its measured ends.
+        /// A dimension without segments gives an empty list, or on request two points 1 foot from its origin;
+        /// its measured ends come from GetDimensionEndpoints.
         /// </summary>
         /// <param name="dimension"></param>
         /// <returns></returns>
@@ -490,46 +591,7 @@
                     {
                         TransformationUtils.MoveElementToRefresh(dimension);
 
-                        // Non-line curves yield an empty list.
-                        Line l = dimension.Curve as Line;
-                        if (l != null)
-                        {
-                            bool ordinate = IsDimensionOrdinate(dimension); // if dimension is ordinate, no arrows, points are on ends of dimension segments
-
-                            XYZ dimensionDirection = l.Direction;
-                            for (int i = 0; i < dimension.Segments.Size; i++)
-                            {
-                                DimensionSegment segment = dimension.Segments.get_Item(i);
-                                try
-                                {
-                                    if (segment.Value.HasValue)
-                                    {
-                                        // pointOfElement is point where dimension arrow is pointing, somewhere in the middle of element if dimension is not linear arrow dimension
-                                        XYZ pointOfElement = segment.Origin;  // closer than segment.ArrowPosition
-
-                                        // for some reason it is sometimes needed to add instead of subtract and the other way around ...
-                                        XYZ ptFor = pointOfElement + dimensionDirection.Negate() * segment.Value.Value / 2;
-                                        XYZ ptBack = pointOfElement + dimensionDirection * segment.Value.Value / 2;
-
-                                        // but for ordinate are points opposite
-                                        if (ordinate)
-                                        {
-                                            ptBack = segment.Origin;
-                                            ptFor = ptBack + dimensionDirection.Negate() * segment.Value.Value;
-                                        }
-
-                                        ReferenceAndPointInDimension rapi1 = new ReferenceAndPointInDimension(dimension.References.get_Item(i), ptFor);
-                                        ReferenceAndPointInDimension rapi2 = new ReferenceAndPointInDimension(dimension.References.get_Item(i + 1), ptBack);
-
-                                        elements.Add(rapi1);
-                                        elements.Add(rapi2);
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
+                        elements.AddRange(GetSpanReferencesAndPoints(dimension));
                     }
                     else
                     {
@@ -555,6 +617,63 @@
         }
 
         /// <summary>
+        /// Like GetReferencesAndPoints, but a dimension without segments gives its two references
+        /// with their measured points. Such a dimension is read as it is, without a refresh move.
+        /// </summary>
+        private static List<ReferenceAndPointInDimension> GetMeasuredReferencesAndPoints(Dimension dimension)
+        {
+            try
+            {
+                if (dimension != null && dimension.NumberOfSegments == 0)
+                {
+                    return GetSpanReferencesAndPoints(dimension);
+                }
+            }
+            catch
+            {
+                return new List<ReferenceAndPointInDimension>();
+            }
+
+            return GetReferencesAndPoints(dimension);
+        }
+
+        /// <summary>
+        /// Pairs the two references of every measured span with the span's start and end point.
+        /// Non-line curves yield an empty list.
+        /// </summary>
+        private static List<ReferenceAndPointInDimension> GetSpanReferencesAndPoints(Dimension dimension)
+        {
+            List<ReferenceAndPointInDimension> elements = new List<ReferenceAndPointInDimension>();
+
+            Line l = dimension.Curve as Line;
+            if (l != null)
+            {
+                bool ordinate = IsDimensionOrdinate(dimension); // if dimension is ordinate, no arrows, points are on ends of dimension segments
+
+                foreach (MeasuredSpan span in GetMeasuredSpans(dimension))
+                {
+                    try
+                    {
+                        int i = span.ReferenceIndex;
+                        if (i + 1 < dimension.References.Size)
+                        {
+                            ReferenceAndPointInDimension rapi1 = new ReferenceAndPointInDimension(dimension.References.get_Item(i), span.GetStartPoint(l.Direction, ordinate));
+                            ReferenceAndPointInDimension rapi2 = new ReferenceAndPointInDimension(dimension.References.get_Item(i + 1), span.GetEndPoint(l.Direction, ordinate));
+
+                            elements.Add(rapi1);
+                            elements.Add(rapi2);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// Compares the type's DIM_LINEAR_DIM_TYPE integer, read with default -1, to the ordinate
         /// value; null or failure gives false.
         /// </summary>
